The SpTroubleTickets mapping spells every column name three times in its code: once in the SchemaName method and twice in the attributes on the DTOBasic property. The view name is repeated in every one of those methods as well. The compiler checks none of these copies against each other, so a rename that misses one still builds and then fails, or maps wrongly, at run time. Each column name and the view name should be defined in a single place within this mapping. Every string callers get, and every mapped column, must stay exactly as it is today.

The mapping has two halves that must agree. SchemaName hands out column names as strings, and DTOBasic binds each property to a column through two attributes, the NPoco Column and the reflection ColumnName. The halves share no code today, only text that happens to match. Order_Number is a literal in FnOrderNumber, another literal in the NPoco attribute and a third in ColumnName.

The view name is worse. TableOrViewName returns it as a literal, the TableName and TableOrView attributes on DTOBasic each carry it, and every Fn method embeds it with a trailing dot in its own if statement. Renaming the view would mean touching every method, though none of them has anything individual to say about the view.

The risk is quiet drift. Suppose Order_Number is renamed in the view and someone updates FnOrderNumber and the NPoco attribute but overlooks ColumnName. All three are plain strings, so the build passes. Code that goes through the reflection attribute then probably asks for a column that no longer exists, and that only shows when the path runs. The header comment already warns about this by telling the reader to edit all four places, which is a chore a compiler can mostly take over.

Attribute arguments narrow the choice of remedy. C# accepts only compile-time constants there, so a static readonly field, a dictionary or a call to an Fn method cannot feed them. A const string can, and the compiler puts the same value into the attribute that the literal puts there now. Constants are therefore the one form that both the methods and the attributes can share.

I considered deriving the names from the property names instead, but the columns do not follow one rule. OrderNumber maps to Order_Number while RecordGUID maps to RecordGUID, and ComponentNumberorName maps to Component_Number_or_Name. Any conversion would need exceptions, and those exceptions would just be the list again in a less readable form. An explicit list is simpler and can be searched by column name.

The constants go inside SchemaName, because that class already has the job of knowing the names. The header also mentions SchemaDef as a holder of column strings. I do not want to declare another type by that name or lean on its members, since it probably lives elsewhere with a shape of its own. Its copy stays separate, and the header has to keep saying so, so that a rename does not stop at this mapping.

Visibility matters a little. DTOBasic is a separate class, so private constants would be out of its reach. Public ones would widen the surface of SchemaName, and public constants are also baked into any assembly that uses them, which makes a later rename awkward. Internal is enough for the attributes and leaves the existing methods as the way for other assemblies to ask for names.

For naming I take a Col prefix followed by the same stem as the Fn method, so ColOpenDate sits beside FnOpenDate and the OpenDate property. The prefix keeps the constants apart from the methods and makes a mismatched pair easy to spot in review. The view name becomes ViewName, which does not collide with the existing TableOrViewName method.

With the names shared, the method bodies differ only in which constant they use. The rule that a true includeTableName prepends the view name and a dot moves into one private static helper, Qualify. Each Fn method keeps its name, its parameter and the default of false, and stays an instance method, so an existing call compiles and behaves as before. The helper can be static because it reads nothing but its arguments and a constant.

Take FnOrderNumber(true). Under the present lines retVal starts as "Order_Number", the if prepends "SpTroubleTickets." and the result is "SpTroubleTickets.Order_Number". Under the new lines Qualify receives "Order_Number" and true, joins ViewName, a dot and the column, and returns the same text. With the argument left out, both forms return "Order_Number" alone.

On the attribute side, the OpenDate property carries "Open_Date" in both of its attributes today. Afterwards both refer to ColOpenDate, whose value is "Open_Date", so what NPoco or a reflection reader finds at run time is identical. FormattedOpenDate needs care, because it is a different column with a similar name and a string type; it gets its own constant and must not be paired with ColOpenDate by accident.

That points at the mistake this arrangement still allows: a constant put on the wrong property. It compiles just as a wrong literal does. What is gone is the near miss, a misspelling in one copy only, because a mistyped constant name stops the build and a mistyped value now affects the method and both attributes together, which is far easier to notice.

Some comments stop being true and have to move with the code. The class summary says SchemaName has no fields, and the summary on TableOrViewName says each Fn method hard-codes the prefix. The header's advice about four places also changes: a rename touches the constant and SchemaDef, while a new column still needs its own method and property besides.

A test should pin the literal strings, not compare constants with themselves, which would prove nothing. For each column it can check the Fn method with false and with true against expected text, and read the constructor arguments of both attributes on the matching property through CustomAttributeData. The pairs most worth covering are OpenDate with FormattedOpenDate, CloseDate with FormattedCloseDate, and ComponentType with ComponentTypeName, where a mix-up is easiest. The two view attributes on DTOBasic deserve the same check against "SpTroubleTickets".

@@ -2,9 +2,11 @@
  * Maps the SpTroubleTickets view. SchemaName hands out column names as strings, bare or qualified
  * with the view name. DTOBasic holds one row, with each property tagged by both the NPoco column
  * attribute and the reflection ColumnName attribute, and Query ties the shared CommonQuery generic
- * to that DTO. Every column string appears in SchemaDef, in a SchemaName method and twice on the
- * matching property, so adding or renaming a column means editing all four places. Apart from
- * GUID, every property can hold null.
+ * to that DTO. The code here defines every column string once, as a Col constant in SchemaName;
+ * the matching Fn method and both attributes on the matching property refer to that constant.
+ * SchemaDef has its own copy, so renaming a column means editing the constant and SchemaDef,
+ * while adding one also takes a new Fn method and a new property. Apart from GUID, every
+ * property can hold null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,19 +24,50 @@
 namespace Unique.DTO.View.SpTroubleTickets
 {
 	/// <summary>
-	/// Has no fields; its methods are instance members, so callers create an instance before asking
-	/// for names.
+	/// Holds the view name and the column names as constants, shared with the attributes on
+	/// DTOBasic. Its public methods are instance members, so callers create an instance before
+	/// asking for names.
 	/// </summary>
 	public class SchemaName
 	{
-
-        /// <summary>
-        /// Returns the bare view name; each Fn method hard-codes the same text plus a dot as its
+        internal const string ViewName = "SpTroubleTickets";
+
+        // One constant per column, named after the Fn method and the DTOBasic property it serves.
+        internal const string ColGUID = "GUID";
+        internal const string ColTCOGuid = "TCOGuid";
+        internal const string ColOrderNumber = "Order_Number";
+        internal const string ColRecordGUID = "RecordGUID";
+        internal const string ColComponentType = "ComponentType";
+        internal const string ColCurrentStatus = "Current_Status";
+        internal const string ColComponentTypeName = "ComponentTypeName";
+        internal const string ColComponentNumberorName = "Component_Number_or_Name";
+        internal const string ColFormattedOpenDate = "FormattedOpenDate";
+        internal const string ColOpenDate = "Open_Date";
+        internal const string ColFormattedCloseDate = "FormattedCloseDate";
+        internal const string ColCloseDate = "Close_Date";
+        internal const string ColPortalRequest = "Portal_Request";
+        internal const string ColWorkFlowName = "WorkFlow_Name";
+        internal const string ColContactName = "Contact_Name";
+        internal const string ColContactPhone = "Contact_Phone";
+        internal const string ColAccountGUID = "AccountGUID";
+        internal const string ColPortalCreatedBySubscriberGUID = "Portal_Created_By_Subscriber_GUID";
+
+        /// <summary>
+        /// The one place that puts the view name and a dot in front of a column name.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName)
+        {
+            if (includeTableName == true) return ViewName + "." + columnName;
+            return columnName;
+        }
+
+        /// <summary>
+        /// Returns the bare view name; the Fn methods use the same constant plus a dot as their
         /// prefix.
         /// </summary>
         public string TableOrViewName()
         {
-            return "SpTroubleTickets";
+            return ViewName;
         }
         /// <summary>
         /// When includeTableName is false the bare column name is returned; when it is true the
@@ -42,45 +75,31 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {            
-            string retVal = "GUID";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColGUID, includeTableName);
         }
         public string FnTCOGuid(bool includeTableName = false)
         {            
-            string retVal = "TCOGuid";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColTCOGuid, includeTableName);
         }
         public string FnOrderNumber(bool includeTableName = false)
         {            
-            string retVal = "Order_Number";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColOrderNumber, includeTableName);
         }
         public string FnRecordGUID(bool includeTableName = false)
         {            
-            string retVal = "RecordGUID";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColRecordGUID, includeTableName);
         }
         public string FnComponentType(bool includeTableName = false)
         {            
-            string retVal = "ComponentType";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColComponentType, includeTableName);
         }
         public string FnCurrentStatus(bool includeTableName = false)
         {            
-            string retVal = "Current_Status";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColCurrentStatus, includeTableName);
         }
         public string FnComponentTypeName(bool includeTableName = false)
         {            
-            string retVal = "ComponentTypeName";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColComponentTypeName, includeTableName);
         }
         /// <summary>
         /// The column keeps its underscores even though the method name drops them:
@@ -88,9 +107,7 @@
         /// </summary>
         public string FnComponentNumberorName(bool includeTableName = false)
         {            
-            string retVal = "Component_Number_or_Name";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColComponentNumberorName, includeTableName);
         }
         /// <summary>
         /// FormattedOpenDate is read into a string property while Open_Date maps to a nullable
@@ -98,63 +115,43 @@
         /// </summary>
         public string FnFormattedOpenDate(bool includeTableName = false)
         {            
-            string retVal = "FormattedOpenDate";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColFormattedOpenDate, includeTableName);
         }
         public string FnOpenDate(bool includeTableName = false)
         {            
-            string retVal = "Open_Date";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColOpenDate, includeTableName);
         }
         public string FnFormattedCloseDate(bool includeTableName = false)
         {            
-            string retVal = "FormattedCloseDate";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColFormattedCloseDate, includeTableName);
         }
         public string FnCloseDate(bool includeTableName = false)
         {            
-            string retVal = "Close_Date";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColCloseDate, includeTableName);
         }
         public string FnPortalRequest(bool includeTableName = false)
         {            
-            string retVal = "Portal_Request";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColPortalRequest, includeTableName);
         }
         public string FnWorkFlowName(bool includeTableName = false)
         {            
-            string retVal = "WorkFlow_Name";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColWorkFlowName, includeTableName);
         }
         public string FnContactName(bool includeTableName = false)
         {            
-            string retVal = "Contact_Name";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColContactName, includeTableName);
         }
         public string FnContactPhone(bool includeTableName = false)
         {            
-            string retVal = "Contact_Phone";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColContactPhone, includeTableName);
         }
         public string FnAccountGUID(bool includeTableName = false)
         {            
-            string retVal = "AccountGUID";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColAccountGUID, includeTableName);
         }
         public string FnPortalCreatedBySubscriberGUID(bool includeTableName = false)
         {            
-            string retVal = "Portal_Created_By_Subscriber_GUID";
-            if (includeTableName == true) retVal = "SpTroubleTickets." + retVal;
-            return retVal;
+            return Qualify(ColPortalCreatedBySubscriberGUID, includeTableName);
         }
     }
 
@@ -165,89 +162,89 @@
     /// names such as Order_Number differ from OrderNumber.
     /// </summary>
     [Serializable]
-    [TableName("SpTroubleTickets")]
+    [TableName(SchemaName.ViewName)]
     [ExplicitColumns]
-    [TableOrView("SpTroubleTickets")]
+    [TableOrView(SchemaName.ViewName)]
     public class DTOBasic : IDTOBase, GUIDField
     {
 		/// <summary>
 		/// GUID is the only non-nullable property, so a new instance holds Guid.Empty here until it
 		/// is set.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("GUID")]
-        [ColumnName("GUID")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColGUID)]
+        [ColumnName(SchemaName.ColGUID)]
         public System.Guid GUID { get; set; }
 		/// <summary>
 		/// TCOGuid keeps its mixed-case spelling in both the column attribute and the property
 		/// name.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("TCOGuid")]
-        [ColumnName("TCOGuid")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColTCOGuid)]
+        [ColumnName(SchemaName.ColTCOGuid)]
         public System.Guid? TCOGuid { get; set; }
-		[Unique.Lib.NPoco.Column("Order_Number")]
-        [ColumnName("Order_Number")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColOrderNumber)]
+        [ColumnName(SchemaName.ColOrderNumber)]
         public string OrderNumber { get; set; }
-		[Unique.Lib.NPoco.Column("RecordGUID")]
-        [ColumnName("RecordGUID")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColRecordGUID)]
+        [ColumnName(SchemaName.ColRecordGUID)]
         public System.Guid? RecordGUID { get; set; }
 		/// <summary>
 		/// Nullable byte: either a value from 0 to 255 or null.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("ComponentType")]
-        [ColumnName("ComponentType")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColComponentType)]
+        [ColumnName(SchemaName.ColComponentType)]
         public byte? ComponentType { get; set; }
-		[Unique.Lib.NPoco.Column("Current_Status")]
-        [ColumnName("Current_Status")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColCurrentStatus)]
+        [ColumnName(SchemaName.ColCurrentStatus)]
         public string CurrentStatus { get; set; }
-		[Unique.Lib.NPoco.Column("ComponentTypeName")]
-        [ColumnName("ComponentTypeName")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColComponentTypeName)]
+        [ColumnName(SchemaName.ColComponentTypeName)]
         public string ComponentTypeName { get; set; }
-		[Unique.Lib.NPoco.Column("Component_Number_or_Name")]
-        [ColumnName("Component_Number_or_Name")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColComponentNumberorName)]
+        [ColumnName(SchemaName.ColComponentNumberorName)]
         public string ComponentNumberorName { get; set; }
 		/// <summary>
 		/// Text form of the open date, kept separate from the DateTime in OpenDate; nothing here
 		/// converts one into the other.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("FormattedOpenDate")]
-        [ColumnName("FormattedOpenDate")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColFormattedOpenDate)]
+        [ColumnName(SchemaName.ColFormattedOpenDate)]
         public string FormattedOpenDate { get; set; }
-		[Unique.Lib.NPoco.Column("Open_Date")]
-        [ColumnName("Open_Date")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColOpenDate)]
+        [ColumnName(SchemaName.ColOpenDate)]
         public System.DateTime? OpenDate { get; set; }
-		[Unique.Lib.NPoco.Column("FormattedCloseDate")]
-        [ColumnName("FormattedCloseDate")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColFormattedCloseDate)]
+        [ColumnName(SchemaName.ColFormattedCloseDate)]
         public string FormattedCloseDate { get; set; }
-		[Unique.Lib.NPoco.Column("Close_Date")]
-        [ColumnName("Close_Date")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColCloseDate)]
+        [ColumnName(SchemaName.ColCloseDate)]
         public System.DateTime? CloseDate { get; set; }
 		/// <summary>
 		/// Portal_Request is held as a string, not a bool.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("Portal_Request")]
-        [ColumnName("Portal_Request")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColPortalRequest)]
+        [ColumnName(SchemaName.ColPortalRequest)]
         public string PortalRequest { get; set; }
-		[Unique.Lib.NPoco.Column("WorkFlow_Name")]
-        [ColumnName("WorkFlow_Name")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColWorkFlowName)]
+        [ColumnName(SchemaName.ColWorkFlowName)]
         public string WorkFlowName { get; set; }
 		/// <summary>
 		/// Contact_Phone is plain text, so no phone format is imposed on what is read.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("Contact_Name")]
-        [ColumnName("Contact_Name")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColContactName)]
+        [ColumnName(SchemaName.ColContactName)]
         public string ContactName { get; set; }
-		[Unique.Lib.NPoco.Column("Contact_Phone")]
-        [ColumnName("Contact_Phone")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColContactPhone)]
+        [ColumnName(SchemaName.ColContactPhone)]
         public string ContactPhone { get; set; }
 		/// <summary>
 		/// AccountGUID and PortalCreatedBySubscriberGUID are nullable Guids, so a new instance
 		/// starts with null in each.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("AccountGUID")]
-        [ColumnName("AccountGUID")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColAccountGUID)]
+        [ColumnName(SchemaName.ColAccountGUID)]
         public System.Guid? AccountGUID { get; set; }
-		[Unique.Lib.NPoco.Column("Portal_Created_By_Subscriber_GUID")]
-        [ColumnName("Portal_Created_By_Subscriber_GUID")]
+		[Unique.Lib.NPoco.Column(SchemaName.ColPortalCreatedBySubscriberGUID)]
+        [ColumnName(SchemaName.ColPortalCreatedBySubscriberGUID)]
         public System.Guid? PortalCreatedBySubscriberGUID { get; set; }
 
         /// <summary>
